The Sobel and Scharr edge filters each carry a full copy of the same pixel loop and gradient sums, differing only in their weights and in how the two gradients are combined. A fix to the border handling or sampling in one can easily miss the other. Have that logic exist once, with both filters keeping their current signatures and giving exactly the same results as today.

Sobel and Scharr do the same work today. Each allocates a zero matrix the size of the input, walks every pixel at least dist away from the borders, takes the left column minus the right column as dx and the top row minus the bottom row as dy, and writes one number per pixel. Only two things really differ: the weights, which are 1-2-1 against 3-10-3, and the final step, |dx| + |dy| against the square root of dx * dx + dy * dy. The index arithmetic is long and easy to mistype, and the comment explaining the loop bounds sits only in Sobel, so the two copies can drift apart without anyone noticing.

I want one private method that owns the loop and both sums, taking the side weight, the centre weight and a function that turns dx and dy into an edge strength. Sobel and Scharr then become one-line statements of what makes them different. Sharing only the dx and dy expressions would leave the allocation, bounds and border rule written twice. Having Scharr call Sobel cannot work, because Sobel has already folded the two gradients into one value. A flag choosing between the two magnitudes would also do, but passing the formula keeps each one beside the filter it belongs to. The price is a delegate call per interior pixel, which I accept next to the twelve element reads already made there.

The results have to match to the last bit, since an edge value may later be compared against a threshold. I therefore keep the terms in the same left-to-right order with the same signs. For Sobel the outer taps gain a multiplication by 1, which is exact in double arithmetic, and Scharr's integer factors 3 and 10 are converted to double already.

Take a 3x3 image with columns 0, 0, 1 and dist 1. The only interior pixel is the centre, where Sobel has dx = -4 and dy = 0 and gives 4, while Scharr has dx = -16 and gives 16. If instead only the top-left pixel is 1, Sobel has dx = dy = 1 and gives 2, and Scharr has dx = dy = 3 and gives the square root of 18, about 4.243. The shared method yields the same four values. With dist 2 on that 3x3 image the loop never runs and both filters return all zeros, as they do now.

Public names, parameters and the default dist of 1 stay, so callers need no change. The callers I know of, such as DFU.cs with ApplyMask and Smooth, use other members of the class. A test should pin the step and single-corner cases for both filters, because the corner case exposes a magnitude formula swapped between them, and should also check the zero border and a dist too large for the image.

@@ -23,6 +23,26 @@
         /// </summary>
         public static GeneralMatrix Sobel(GeneralMatrix im, int dist = 1)
         {
+            return WeightedGradientEdges(im, dist, 1, 2, (dx, dy) => Math.Abs(dx) + Math.Abs(dy));
+        }
+
+        /// <summary>
+        /// Samples the same taps as Sobel but with 3-10-3 weights, and combines the gradients as
+        /// the Euclidean magnitude. The same 0-to-1 step gives dx = -16 and dy = 0, so the
+        /// magnitude is 16.
+        /// </summary>
+        public static GeneralMatrix Scharr(GeneralMatrix im, int dist = 1)
+        {
+            return WeightedGradientEdges(im, dist, 3, 10, (dx, dy) => Math.Sqrt(dx * dx + dy * dy));
+        }
+
+        /// <summary>
+        /// Shared loop of Sobel and Scharr. The taps lie dist pixels from the centre and are
+        /// weighted side-centre-side. dx is the left column minus the right column, dy is the top
+        /// row minus the bottom row, and magnitude combines the two into the edge strength.
+        /// </summary>
+        private static GeneralMatrix WeightedGradientEdges(GeneralMatrix im, int dist, double side, double centre, Func<double, double, double> magnitude)
+        {
             GeneralMatrix edges = new GeneralMatrix(im.RowDimension, im.ColumnDimension, 0);
 
             // The loops start and stop dist away from each edge so every tap stays inside the
@@ -31,35 +51,11 @@
             {
                 for (int j = dist; j < im.ColumnDimension - 0 - dist; j++)
                 {
-                    double dx = im.GetElement(i - dist, j - dist) + 2 * im.GetElement(i, j - dist) + im.GetElement(i + dist, j - dist) -
-                                           im.GetElement(i - dist, j + dist) - 2 * im.GetElement(i, j + dist) - im.GetElement(i + dist, j + dist);
-                    double dy = im.GetElement(i - dist, j - dist) + 2 * im.GetElement(i - dist, j) + im.GetElement(i - dist, j + dist) -
-                    im.GetElement(i + dist, j - dist) - 2 * im.GetElement(i + dist, j) - im.GetElement(i + dist, j + dist);
-                    edges.SetElement(i, j, Math.Abs(dx) + Math.Abs(dy));
-                }
-            }
-
-            return edges;
-        }
-
-        /// <summary>
-        /// Samples the same taps as Sobel but with 3-10-3 weights, and combines the gradients as
-        /// the Euclidean magnitude. The same 0-to-1 step gives dx = -16 and dy = 0, so the
-        /// magnitude is 16.
-        /// </summary>
-        public static GeneralMatrix Scharr(GeneralMatrix im, int dist = 1)
-        {
-            GeneralMatrix edges = new GeneralMatrix(im.RowDimension, im.ColumnDimension, 0);
-
-            for (int i = dist; i < im.RowDimension - 0 - dist; i++)
-            {
-                for (int j = dist; j < im.ColumnDimension - 0 - dist; j++)
-                {
-                    double dx = 3 * im.GetElement(i - dist, j - dist) + 10 * im.GetElement(i, j - dist) + 3 * im.GetElement(i + dist, j - dist) -
-                                           3 * im.GetElement(i - dist, j + dist) - 10 * im.GetElement(i, j + dist) - 3 * im.GetElement(i + dist, j + dist);
-                    double dy = 3 * im.GetElement(i - dist, j - dist) + 10 * im.GetElement(i - dist, j) + 3 * im.GetElement(i - dist, j + dist) -
-                    3 * im.GetElement(i + dist, j - dist) - 10 * im.GetElement(i + dist, j) - 3 * im.GetElement(i + dist, j + dist);
-                    edges.SetElement(i, j, Math.Sqrt(dx * dx + dy * dy));
+                    double dx = side * im.GetElement(i - dist, j - dist) + centre * im.GetElement(i, j - dist) + side * im.GetElement(i + dist, j - dist) -
+                                           side * im.GetElement(i - dist, j + dist) - centre * im.GetElement(i, j + dist) - side * im.GetElement(i + dist, j + dist);
+                    double dy = side * im.GetElement(i - dist, j - dist) + centre * im.GetElement(i - dist, j) + side * im.GetElement(i - dist, j + dist) -
+                    side * im.GetElement(i + dist, j - dist) - centre * im.GetElement(i + dist, j) - side * im.GetElement(i + dist, j + dist);
+                    edges.SetElement(i, j, magnitude(dx, dy));
                 }
             }
 
